When a chosen country is cleared by pressing another country button, the old country's highlight stays lit. Its hover-exit was ignored while the selection was locked, so nothing ever turns it off. After a selection is cleared, no highlight should be left showing a choice that no longer exists.

While `selected` is true, every goneN returns without touching its highlight, which is how the picked country stays lit. The pointer still leaves that button while the selection is locked, though. Its hover-exit fires during the lock and is dropped. When any pickN later runs with `selected` true, it writes -1 to `selectedcountry` and sets `selected` to false, but nothing turns the old highlight off. Its gone method will not run again until the pointer enters and leaves that button once more. Example: pick2 then pick5. Today `selectedcountry` goes to 1 and then to -1, and `selectors[1]` and `selectors[4]` are both active. `selectors[4]` turns off when the pointer leaves, but `selectors[1]` stays on and wrongly marks country 2 as chosen.

All ten pick methods clear the same way, by assigning false to `selected`. So the cleanest single point to fix is the flag itself. I turn `selected` into a private property over a backing bool. When it goes from true to false, the property turns off every entry in `selectors`. Every reader and writer of `selected` keeps its name and compiles unchanged, including pick4 and pick6, which set the flag before the index. The other option is to pass the previous index around, which would mean changing all ten pick methods and adding state that `menucontrol` already holds. The flag transition is the one place that knows a selection has ended.

The cleanup runs only on the true-to-false change, so selecting a country and the hover checks behave as before. It hides every highlight, including the one on the button just pressed, which pickN lit a moment earlier. So under the new code, pick2 then pick5 leaves `selectedcountry` at -1 with both `selectors[1]` and `selectors[4]` inactive. Pressing pick2 twice turns `selectors[1]` off right away instead of waiting for gone2. That highlight comes back the next time the pointer enters the button. I accept this, because the pressed button is not chosen after a clear. The loop walks the whole list, so a list longer than ten is also handled. The pick1 comment, which says both highlights stay on until their gone methods run, becomes false and needs rewriting.

A test should select one country, clear with a different button, and check that no selector is active and `selectedcountry` is -1. It should also check that selecting from the cleared state still leaves the picked highlight on after its gone method.

@@ -20,8 +20,22 @@
 	GameObject mymenu;
 	/// <summary>
 	/// One flag for all ten buttons; while it is set, hover highlights stay as they are.
-	/// </summary>
-	bool selected;
+	/// Clearing it turns every highlight off, so a country that is no longer chosen does not stay lit.
+	/// </summary>
+	bool isselected;
+	bool selected{
+		get{
+			return isselected;
+		}
+		set{
+			if(isselected && !value){
+				foreach(GameObject selector in selectors){
+					selector.SetActive(false);
+				}
+			}
+			isselected = value;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		mymenu = GameObject.Find("MainMenu");
@@ -141,9 +155,9 @@
 	}
 
 	/// <summary>
-	/// Always lights the highlight first. Example: pick1 sets 0 and locks; a following pick3 lights
-	/// highlight 3 but only clears the selection to -1, and both highlights stay on until their
-	/// gone methods run.
+	/// Lights the highlight first. Example: pick1 sets 0 and locks; a following pick3 clears the
+	/// selection to -1 and turns off every highlight, including 1 and 3; highlight 3 comes back
+	/// the next time the pointer enters its button.
 	/// </summary>
 	public void pick1(){
 		selectors[0].SetActive(true);
